The search over KPI actuals filters by actual date only through a typed start and end. Actuals are reviewed by month, quarter or year, so anyone wanting last quarter has to work out both dates and type them again when the quarter turns.

Let a search ask for this or last month, quarter or year, by the calendar, and cover that period from first to last day. Choosing a period together with a typed date should fail validation with a clear message. Searches that use only typed dates, or no dates, must produce exactly the call they produce today.

EmployeeKpiActual_Search turns its filled fields into named arguments of an Exec call. For the actual date, it appends @ActualDate_1 when ActualDate_1 is not null and @ActualDate_2 when ActualDate_2 is not null, each passed through ToDateString and valNull. These two values are the only handle on the date, so a relative period exists only in the head of the person filling in the form.

That matters more for this entity than for most. An actual is a quantity recorded against a KPI on a date, and the natural question is how a month or a quarter went. Working out that last quarter runs from 1 October to 31 December is easy to get wrong at the turn of a year, or in February, and any values kept from an earlier search quietly go stale.

The boundary I want to keep is the stored procedure's argument list. I have no reason to assume that it accepts anything beyond the arguments already sent, and an unknown named argument would make the call fail. So the period is resolved in C# into the same two date arguments, and the server sees nothing that a person could not have typed.

I represent the choice as a nullable enum property, ActualDatePeriod, with six members: this and last for month, quarter and year. Null means no period, which is what every existing request gives. Separate year and month numbers would be more flexible, but they would still leave the user translating "last quarter" into numbers, which is the very chore I want to remove. I leave weeks out because their first day depends on culture, and nothing here says which day is wanted.

The enum members carry explicit numbers starting at 1. A posted number can bind to an enum even when no member has that number, so the property also carries EnumDataType, which rejects both 0 and 7. Display names on the members give a drop-down readable text. The view that offers the choice is a separate piece of work; the model only has to accept and honour the value.

The arithmetic goes into two static methods, PeriodStart and PeriodEnd, which take the period and a day. Passing the day in, rather than reading the clock inside, is what makes the boundaries testable. PeriodStart finds the first day of the month, then steps back by the month's offset within its quarter, (day.Month - 1) % 3. PeriodEnd adds one month, three months or one year to the start and takes one day off, so month lengths and leap years are left to DateTime.

Take 14 February 2024 with last quarter chosen. The month starts on 1 February, the offset is 1, so the current quarter starts on 1 January, and three months earlier is 1 October 2023. The end is 1 January 2024 less a day, which is 31 December 2023. For this month on the same day the range is 1 to 29 February 2024. Under the present lines neither request can be expressed: with both date fields empty, no date argument is sent and the search is not limited by date at all.

Then there is the mix of a period and typed dates. Letting the period overwrite a typed date would discard input, and letting the typed date win without a word would discard the period. Intersecting them can produce a start later than the end, for example this year combined with a typed end in an earlier year. None of these is what a person would expect, so I make the class an IValidatableObject and return one error, attached to ActualDatePeriod, when the period meets either typed date.

Validation only helps if the caller looks at its result. The controller probably checks the model state before calling Search, though that still has to be confirmed. For a caller that does not, Search uses the period only when both typed dates are null, so typed dates are never replaced. An undefined period number with no typed dates reaches PeriodStart and throws ArgumentOutOfRangeException, which I prefer to a search that silently drops its date limit.

Within Search I copy ActualDate_1 and ActualDate_2 into two locals and overwrite them only when a period applies. The two argument lines then read the locals. Resolving into the properties themselves would be shorter, but calling Search a second time would then find typed dates that nobody typed, and a redisplayed form would show them. Keeping them local leaves the object as it was bound.

DateTime.Today is read once per call and handed to both methods. Two separate reads either side of midnight on the last day of a month could otherwise pair the start of one month with the end of the next. Today is the server's local date, so a user in a distant time zone may see the period turn over a few hours early or late. I accept that, as the model carries no user time zone.

I send the last day of the period as the end, rather than the first day of the next one. That is the date a person would type for the same range, so the period means whatever the equivalent typed range means. Whether the procedure counts a row with a time of day on that last date is its own matter, and it applies equally to typed ranges. Quarters and years follow the calendar; a company with a shifted fiscal year would need a further setting, and I do not guess at one.

For existing callers, a search with typed dates of 1 March and 10 March keeps both locals equal to the properties and yields the same two arguments in the same position, between @ActualQuantity_2 and @Notes_1. With one typed date only that argument appears, and with none neither does, as today. The comment at the top of the file says the class holds start and end values per field, which is no longer the whole story, so it gains the period.

Tests should pin PeriodStart and PeriodEnd for all six periods on a few chosen days: 31 March for the end of a quarter, 1 January for the step into the previous year, and a February day in a leap year. Beyond that, they should check that an undefined period throws, that Validate returns one result for a period with either typed date and none for a period alone or dates alone, and that Search leaves ActualDate_1 and ActualDate_2 null after resolving a period. The Search test needs a live session because the call text includes the session values; the others need nothing but the model.

@@ -3,12 +3,14 @@
  * attributes, and builds text from it that other code sends or runs. EmployeeKpiActual holds the
  * row, loads its parent EmployeeKpi on first read through DTO.EmployeeKpi_X, turns itself into
  * brace-wrapped Name:'value' strings, and offers static builders for "Exec" calls that page or
- * step through rows. EmployeeKpiActual_Search holds optional start and end values per field and
- * turns the filled ones into named arguments of a search call. Every "Exec" builder reads the user
+ * step through rows. EmployeeKpiActual_Search holds optional start and end values per field, plus
+ * an optional calendar period that stands in for the actual date range, and turns the filled ones
+ * into named arguments of a search call. Every "Exec" builder reads the user
  * id and session id through MyCode.Utils.GetSessionValue, so it needs a live session.
  */
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
@@ -246,10 +248,31 @@
 
 
    /// <summary>
+   /// Calendar periods a search can ask for in place of typed actual dates. The numbers start at 1
+   /// so that 0 is not a valid choice; quarters start in January, April, July and October.
+   /// </summary>
+   public enum EmployeeKpiActualPeriod
+   {
+      [Display(Name = "This month")]
+      ThisMonth = 1,
+      [Display(Name = "Last month")]
+      LastMonth = 2,
+      [Display(Name = "This quarter")]
+      ThisQuarter = 3,
+      [Display(Name = "Last quarter")]
+      LastQuarter = 4,
+      [Display(Name = "This year")]
+      ThisYear = 5,
+      [Display(Name = "Last year")]
+      LastYear = 6
+   }
+
+
+   /// <summary>
    /// Excluding SysDataSP from model binding keeps request values from setting the procedure name.
    /// </summary>
    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-   public class EmployeeKpiActual_Search
+   public class EmployeeKpiActual_Search : IValidatableObject
    {
       #region "Constructor"
       public EmployeeKpiActual_Search()
@@ -300,6 +323,74 @@
       [Display(Name = "Notes")]
       [MaxLength(500)]
       public string Notes_2 { get; set; }
+      /// <summary>
+      /// Stands in for ActualDate_1 and ActualDate_2; null means no period. Validate rejects a
+      /// period combined with either typed date.
+      /// </summary>
+      [Display(Name = "Actual Date Period")]
+      [EnumDataType(typeof(EmployeeKpiActualPeriod), ErrorMessage = "Please choose a valid period")]
+      public EmployeeKpiActualPeriod? ActualDatePeriod { get; set; }
+      #endregion
+
+      #region "Actual Date Period"
+      /// <summary>
+      /// A period and a typed date would compete for the same search arguments, so only one of
+      /// them may be filled.
+      /// </summary>
+      public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+      {
+         if (ActualDatePeriod != null && (ActualDate_1 != null || ActualDate_2 != null))
+         {
+            yield return new ValidationResult("Please choose either a period or actual dates, not both", new[] { "ActualDatePeriod" });
+         }
+      }
+      /// <summary>
+      /// First day of the period, seen from the given day. For example, LastQuarter on
+      /// 14-Feb-2024 gives 01-Oct-2023.
+      /// </summary>
+      public static DateTime PeriodStart(EmployeeKpiActualPeriod period, DateTime day)
+      {
+         DateTime month = new DateTime(day.Year, day.Month, 1);
+         DateTime quarter = month.AddMonths(-((day.Month - 1) % 3));
+         DateTime year = new DateTime(day.Year, 1, 1);
+         switch (period)
+         {
+            case EmployeeKpiActualPeriod.ThisMonth:
+               return month;
+            case EmployeeKpiActualPeriod.LastMonth:
+               return month.AddMonths(-1);
+            case EmployeeKpiActualPeriod.ThisQuarter:
+               return quarter;
+            case EmployeeKpiActualPeriod.LastQuarter:
+               return quarter.AddMonths(-3);
+            case EmployeeKpiActualPeriod.ThisYear:
+               return year;
+            case EmployeeKpiActualPeriod.LastYear:
+               return year.AddYears(-1);
+            default:
+               throw new ArgumentOutOfRangeException("period");
+         }
+      }
+      /// <summary>
+      /// Last day of the period, seen from the given day. For example, LastQuarter on
+      /// 14-Feb-2024 gives 31-Dec-2023.
+      /// </summary>
+      public static DateTime PeriodEnd(EmployeeKpiActualPeriod period, DateTime day)
+      {
+         // An undefined period throws here, so the default case below only sees the two years.
+         DateTime start = PeriodStart(period, day);
+         switch (period)
+         {
+            case EmployeeKpiActualPeriod.ThisMonth:
+            case EmployeeKpiActualPeriod.LastMonth:
+               return start.AddMonths(1).AddDays(-1);
+            case EmployeeKpiActualPeriod.ThisQuarter:
+            case EmployeeKpiActualPeriod.LastQuarter:
+               return start.AddMonths(3).AddDays(-1);
+            default:
+               return start.AddYears(1).AddDays(-1);
+         }
+      }
       #endregion
 
       #region "Data Methods"
@@ -309,8 +400,21 @@
       /// </summary>
       private string _SysDataSP = "TT_Sys_DataSP";
       public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+      /// <summary>
+      /// A period is sent as the same two date arguments that typed dates use. Typed dates are
+      /// never replaced, and the properties themselves stay as they were bound.
+      /// </summary>
       public string Search()
       {
+         DateTime? actualDateFrom = ActualDate_1;
+         DateTime? actualDateTo = ActualDate_2;
+         if (ActualDatePeriod != null && ActualDate_1 == null && ActualDate_2 == null)
+         {
+            // Read the clock once so that both ends belong to the same period.
+            DateTime today = DateTime.Today;
+            actualDateFrom = PeriodStart(ActualDatePeriod.Value, today);
+            actualDateTo = PeriodEnd(ActualDatePeriod.Value, today);
+         }
          return "Exec " + SysDataSP + " 'Search_EmployeeKpiActual', " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
             + (EntryID_1 == null ? "" : ", @EntryID_1 = " + MyCode.Utils.valNull(EntryID_1.ToString(), true))
             + (EntryID_2 == null ? "" : ", @EntryID_2 = " + MyCode.Utils.valNull(EntryID_2.ToString(), true))
@@ -318,8 +422,8 @@
             + (EmployeeKpiFK_2 == null ? "" : ", @EmployeeKpiFK_2 = " + MyCode.Utils.valNull(EmployeeKpiFK_2.ToString(), true))
             + (ActualQuantity_1 == null ? "" : ", @ActualQuantity_1 = " + MyCode.Utils.valNull(ActualQuantity_1.ToString(), true))
             + (ActualQuantity_2 == null ? "" : ", @ActualQuantity_2 = " + MyCode.Utils.valNull(ActualQuantity_2.ToString(), true))
-            + (ActualDate_1 == null ? "" : ", @ActualDate_1 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(ActualDate_1)))
-            + (ActualDate_2 == null ? "" : ", @ActualDate_2 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(ActualDate_2)))
+            + (actualDateFrom == null ? "" : ", @ActualDate_1 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(actualDateFrom)))
+            + (actualDateTo == null ? "" : ", @ActualDate_2 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(actualDateTo)))
             + (Notes_1 == null ? "" : ", @Notes_1 = " + MyCode.Utils.valNull(Notes_1, false));
       }
       #endregion
